A RaidController record holds only raw integer codes for controller status, condition, fault tolerance and logical drive state. Every consumer that wants to know whether the controller or its logical drive is healthy has to compare those numbers against the nested enums itself, and there is no readable form of the record for logs. The record should expose readable names for each code, including codes the enums do not define, and a single health rating for the controller, the logical drive and both together. The stored '|' line must not change.

The record is little more than a carrier for fourteen values. ToString joins them with '|', fromString splits them back by index, and the nested enums give names to the integer codes. Nothing in the class ties a field to its enum, and nothing says what a combination of codes means. The enums have no behaviour of their own, and the only place a code is interpreted is wherever a consumer writes a cast and a comparison. I know the module that uses this class does exactly that for fault tolerance: it compares faultTolerance with the Mirroring member and later assigns the Raid10 member. Any code that wants to decide whether the array is in trouble has to repeat that pattern for four separate fields.

The gap is in the class's own job. It is the one place that knows which enum goes with which field. StatusEnum says in its comment that it is stored in operationalStatus. ConditionEnum pairs with condition, LogicalDriveStatusEnum with logicalDriveStatus, and LogicalDriveConditionEnum with logicalDriveCondition. The interpretation belongs next to those definitions, not in each caller. There are two things missing: a name for each stored code, and a rating that combines the status and condition codes into one answer.

For names, Enum.GetName is enough. It returns null when the enum has no member for the value, and that case is real here. The parameterless constructor sets every code to 0, which no enum defines. A line that fromString rejects leaves the ints at 0 as well. The FaultToleranceEnum comment already points out that 6 has no member. So the helper returns the member name when there is one and "Unknown(n)" otherwise, which keeps the raw number visible instead of hiding it behind an empty string. Five small public getters, one per coded field, call that helper with the matching enum type. FirmwareCategoryEnum and FirmwareDeviceTypeEnum stay unused because no field carries them, so the header remark about them stays true.

For the rating I want four levels: Unknown, Ok, Warning and Critical. They are numbered 0 to 3 so that a plain comparison picks the worse of two ratings. Unknown sits at 0 on purpose. A record whose condition reads Ok but whose logical drive codes were never filled in should read Ok and not Unknown, and a known problem anywhere should always win. Unknown is therefore the result only when none of the four codes is recognised, which is exactly the state of a freshly constructed or rejected object.

The mappings follow from the enum names. In StatusEnum, 2 is Ok. GeneralFailure, CableProblem and PoweredOff are Critical, because the controller cannot serve the drive. CacheModuleMissing is a Warning, because the controller still works without its cache. Other and anything undefined give Unknown. ConditionEnum and LogicalDriveConditionEnum use the same codes 1 to 4, so one mapping serves both: Ok to Ok, Degraded to Warning, Failed to Critical, and Other to Unknown.

LogicalDriveStatusEnum needs the most care. Ok is Ok. Failed, WrongDrive, BadConnect, Overheating, Shutdown and NotAvailable mean the data is not reachable, and so do the two NoAccess encryption states, so all of these are Critical. Recovering, ReadyForRebuild, Rebuilding, Expanding, QueuedForExpansion, MultipathAccessDegraded, Erasing, PredictiveSpareRebuildReady, the two rapid parity states and the four encryption or rekey progress states leave the drive usable but not in its settled state, so they are Warning. Other and Unconfigured say nothing about the drive's health and map to Unknown. So does 0, and so does any number outside the enum. I write the switch with casts of the enum members rather than bare numbers, so the mapping reads against the names and cannot drift from them.

Fault tolerance stays out of the rating. It describes the layout of the array, not its state, and the module already rewrites it after parsing when it infers Raid10 from sizes. The rating must not change when that happens. It still gets a readable name through its getter and appears in the summary line.

I also want one readable line for logs. It is built from the getters: the slot, the overall rating, controller status and condition, logical drive status and condition, the fault tolerance name, the disk count and the size. Size and disk count use -1 as "not known", both in the parameterless constructor and in fromString's fallback, so the summary prints "unknown" for any negative value rather than "-1 disks". The summary is deliberately separate from ToString. The module writes PREFIX followed by ToString into its output, and that line is read back by index, so neither its text nor its order may change. None of this touches the field list, ToString or fromString.

Take the example from the fromString comment, with operationalStatus 2 and parts 7 to 13 as "2|3|9|3|2|600|4". Today a caller gets condition 2, slot 3, faultTolerance 9, logicalDriveStatus 3, logicalDriveCondition 2, size 600 and 4 disks, and has to know by itself that 3 in the logical drive status means failure. With the new members, getControllerHealth is Ok, because status 2 and condition 2 are both Ok. getLogicalDriveHealth is the worse of Critical for status 3 and Ok for condition 2, so Critical. getHealth is Critical, and needsAttention is true. The summary reads "slot 3: Critical (controller Ok/Ok, logical drive Failed/Ok, Raid60, 4 disks, size 600)".

A second case is the parameterless constructor. All four codes are 0 and none of them maps to anything, so every rating is Unknown, needsAttention is false, and the summary reads "slot 0: Unknown (controller Unknown(0)/Unknown(0), logical drive Unknown(0)/Unknown(0), Unknown(0), unknown disks, size unknown)". A record with faultTolerance 6 and otherwise good codes rates Ok and names its layout "Unknown(6)".

I considered adding typed enum properties alongside the int fields, or changing the fields to enum types. The module reads and assigns these fields as ints with casts, and the fields are public, so changing their types would break those lines. Wrapping them in properties would also double the state for no gain. I also considered escaping '|' in the string fields, since the ToString comment warns that it would shift the rest. That changes the stored line for any value containing '|', and something probably reads that line on the other side, so it is out of scope here.

Several comments need care. The header gains a sentence saying that names and a rating are derived from the codes and that the line format is unaffected. The two constructor comments gain a sentence on what the rating is for their all-zero codes. The enum comments for condition, logical drive status and controller status state how their members rate, and the FaultToleranceEnum comment notes how a 6 is named. None of the existing statements becomes false, because no stored value or default moves.

No new import is needed. Enum and Type come from System, which is already imported, and the summary uses plain concatenation as ToString does. The rating enum goes at the end next to the other nested enums, in the same descending order they use. Comparing two values of it with >= works directly in C#, so the helper that picks the worse rating stays a one-liner.

A test should pin the example above: Critical overall, Ok for the controller, and the exact summary text. It should check that a fresh object rates Unknown and does not need attention, that every member of LogicalDriveStatusEnum maps to the level chosen above, and that CacheModuleMissing rates Warning while PoweredOff rates Critical. It should check that an unknown code such as faultTolerance 6 or logicalDriveStatus 99 is named "Unknown(6)" or "Unknown(99)" without throwing. Finally, ToString output for the example must be byte-for-byte what it is today, since the summary must never leak into the stored line.

@@ -5,6 +5,8 @@
  * parser use -1 for the logical drive size and disk count, and 0 for the other codes. The nested
  * enums name the integer codes. FirmwareCategoryEnum and FirmwareDeviceTypeEnum are not tied to
  * any field in this class.
+ * Readable names for each coded field, a health rating for the controller and the logical drive,
+ * and a one-line summary are derived from the stored codes; they do not change the '|' line.
  */
 using System;
 
@@ -31,6 +33,7 @@
     /// <summary>
     /// If fromString rejects the line, nothing is assigned, so logicalDriveSize and
     /// logicalDriveHDCount stay 0 rather than the -1 the parameterless constructor gives.
+    /// The codes stay 0 as well, which no enum names, so getHealth reports Unknown.
     /// </summary>
     public RaidController(string data)
     {
@@ -40,6 +43,8 @@
     /// <summary>
     /// -1 for the size and disk count matches the defaults fromString passes for those two parts. A
     /// parsed object with -1 in them has the same values as an object this constructor made.
+    /// Every code starts at 0, which no enum names, so the health is Unknown until real values
+    /// are set.
     /// </summary>
     public RaidController()
     {
@@ -112,6 +117,168 @@
         else return false;        
     }
 
+    /// <summary>
+    /// Returns the member name of enumType for a stored code, or "Unknown(n)" when the enum has no
+    /// member for it, as for the 0 of a fresh object or a fault tolerance of 6.
+    /// </summary>
+    private static string codeName(Type enumType, int code)
+    {
+        string name = Enum.GetName(enumType, code);
+        return name != null ? name : "Unknown(" + code + ")";
+    }
+
+    public string getOperationalStatusName()
+    {
+        return codeName(typeof(StatusEnum), operationalStatus);
+    }
+
+    public string getConditionName()
+    {
+        return codeName(typeof(ConditionEnum), condition);
+    }
+
+    public string getFaultToleranceName()
+    {
+        return codeName(typeof(FaultToleranceEnum), faultTolerance);
+    }
+
+    public string getLogicalDriveStatusName()
+    {
+        return codeName(typeof(LogicalDriveStatusEnum), logicalDriveStatus);
+    }
+
+    public string getLogicalDriveConditionName()
+    {
+        return codeName(typeof(LogicalDriveConditionEnum), logicalDriveCondition);
+    }
+
+    /// <summary>
+    /// Rates the controller from operationalStatus and condition, taking the worse of the two.
+    /// </summary>
+    public HealthEnum getControllerHealth()
+    {
+        return worst(statusHealth(operationalStatus), conditionHealth(condition));
+    }
+
+    /// <summary>
+    /// Rates the logical drive from logicalDriveStatus and logicalDriveCondition, taking the worse
+    /// of the two. Fault tolerance is a layout, not a state, and does not count.
+    /// </summary>
+    public HealthEnum getLogicalDriveHealth()
+    {
+        return worst(logicalDriveStatusHealth(logicalDriveStatus), conditionHealth(logicalDriveCondition));
+    }
+
+    /// <summary>
+    /// The worse of the controller and logical drive ratings. Unknown ranks lowest, so it is the
+    /// result only when none of the four codes is recognised.
+    /// </summary>
+    public HealthEnum getHealth()
+    {
+        return worst(getControllerHealth(), getLogicalDriveHealth());
+    }
+
+    public bool needsAttention()
+    {
+        return getHealth() >= HealthEnum.Warning;
+    }
+
+    /// <summary>
+    /// One readable line for logs, for example "slot 3: Critical (controller Ok/Ok, logical drive
+    /// Failed/Ok, Raid60, 4 disks, size 600)". A negative size or disk count prints as unknown.
+    /// This is not a stored format; ToString stays the line that fromString reads.
+    /// </summary>
+    public string getSummary()
+    {
+        string size = logicalDriveSize < 0 ? "unknown" : logicalDriveSize.ToString();
+        string disks = logicalDriveHDCount < 0 ? "unknown" : logicalDriveHDCount.ToString();
+
+        return "slot " + slot + ": " + getHealth() +
+               " (controller " + getOperationalStatusName() + "/" + getConditionName() +
+               ", logical drive " + getLogicalDriveStatusName() + "/" + getLogicalDriveConditionName() +
+               ", " + getFaultToleranceName() +
+               ", " + disks + " disks, size " + size + ")";
+    }
+
+    private static HealthEnum worst(HealthEnum first, HealthEnum second)
+    {
+        return first >= second ? first : second;
+    }
+
+    private static HealthEnum statusHealth(int code)
+    {
+        switch (code)
+        {
+            case (int)StatusEnum.Ok:
+                return HealthEnum.Ok;
+            case (int)StatusEnum.CacheModuleMissing:
+                return HealthEnum.Warning;
+            case (int)StatusEnum.GeneralFailure:
+            case (int)StatusEnum.CableProblem:
+            case (int)StatusEnum.PoweredOff:
+                return HealthEnum.Critical;
+            default:
+                return HealthEnum.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// ConditionEnum and LogicalDriveConditionEnum share the codes 1 to 4, so this serves both.
+    /// </summary>
+    private static HealthEnum conditionHealth(int code)
+    {
+        switch (code)
+        {
+            case (int)ConditionEnum.Ok:
+                return HealthEnum.Ok;
+            case (int)ConditionEnum.Degraded:
+                return HealthEnum.Warning;
+            case (int)ConditionEnum.Failed:
+                return HealthEnum.Critical;
+            default:
+                return HealthEnum.Unknown;
+        }
+    }
+
+    private static HealthEnum logicalDriveStatusHealth(int code)
+    {
+        switch (code)
+        {
+            case (int)LogicalDriveStatusEnum.Ok:
+                return HealthEnum.Ok;
+            case (int)LogicalDriveStatusEnum.Failed:
+            case (int)LogicalDriveStatusEnum.WrongDrive:
+            case (int)LogicalDriveStatusEnum.BadConnect:
+            case (int)LogicalDriveStatusEnum.Overheating:
+            case (int)LogicalDriveStatusEnum.Shutdown:
+            case (int)LogicalDriveStatusEnum.NotAvailable:
+            case (int)LogicalDriveStatusEnum.NoAccessEncryptedNoCntlrKey:
+            case (int)LogicalDriveStatusEnum.NoAccessEncryptedCntlrEncryptnNotEnbld:
+                return HealthEnum.Critical;
+            case (int)LogicalDriveStatusEnum.Recovering:
+            case (int)LogicalDriveStatusEnum.ReadyForRebuild:
+            case (int)LogicalDriveStatusEnum.Rebuilding:
+            case (int)LogicalDriveStatusEnum.Expanding:
+            case (int)LogicalDriveStatusEnum.QueuedForExpansion:
+            case (int)LogicalDriveStatusEnum.MultipathAccessDegraded:
+            case (int)LogicalDriveStatusEnum.Erasing:
+            case (int)LogicalDriveStatusEnum.PredictiveSpareRebuildReady:
+            case (int)LogicalDriveStatusEnum.RapidParityInitInProgress:
+            case (int)LogicalDriveStatusEnum.RapidParityInitPending:
+            case (int)LogicalDriveStatusEnum.UnencryptedToEncryptedInProgress:
+            case (int)LogicalDriveStatusEnum.NewLogDrvKeyRekeyInProgress:
+            case (int)LogicalDriveStatusEnum.UnencryptedToEncryptedNotStarted:
+            case (int)LogicalDriveStatusEnum.NewLogDrvKeyRekeyRequestReceived:
+                return HealthEnum.Warning;
+            default:
+                return HealthEnum.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Codes stored in condition. Ok rates Ok, Degraded rates Warning, Failed rates Critical, and
+    /// Other or an undefined code rates Unknown.
+    /// </summary>
     public enum ConditionEnum : int
     {
                   Failed  =    4, 
@@ -122,6 +289,8 @@
 
     /// <summary>
     /// There is no member for 6, so a stored 6 has no name. The list otherwise runs from 1 to 12.
+    /// getFaultToleranceName reports such a code as "Unknown(6)". Fault tolerance does not affect
+    /// the health rating.
     /// </summary>
     public enum FaultToleranceEnum : int
     {
@@ -185,6 +354,9 @@
          Other  =    1
     }
 
+    /// <summary>
+    /// Codes stored in logicalDriveCondition. They match ConditionEnum and rate the same way.
+    /// </summary>
     public enum LogicalDriveConditionEnum : int
     {
                   Failed  =    4, 
@@ -195,6 +367,10 @@
 
     /// <summary>
     /// Erasing (16) is declared among the low values but sits in numeric order between 15 and 17.
+    /// Ok rates Ok. States where the data cannot be reached (Failed, WrongDrive, BadConnect,
+    /// Overheating, Shutdown, NotAvailable and the two NoAccess states) rate Critical. Rebuild,
+    /// expansion, erase, parity and encryption progress states rate Warning. Other, Unconfigured
+    /// and undefined codes rate Unknown.
     /// </summary>
     public enum LogicalDriveStatusEnum : int
     {
@@ -227,7 +403,8 @@
 
     /// <summary>
     /// Controller status codes stored in operationalStatus: 2 is Ok, and 3 to 6 name specific
-    /// failures.
+    /// failures. CacheModuleMissing rates Warning, the other failures rate Critical, and Other or
+    /// an undefined code rates Unknown.
     /// </summary>
     public enum StatusEnum : int
     {
@@ -238,4 +415,16 @@
          Ok  =    2, 
          Other  =    1
     }
+
+    /// <summary>
+    /// Rating derived from the stored codes; it is not part of the '|' line. Higher is worse, and
+    /// Unknown means no code was recognised.
+    /// </summary>
+    public enum HealthEnum : int
+    {
+        Critical = 3,
+        Warning = 2,
+        Ok = 1,
+        Unknown = 0
+    }
 }
